The voicemail PIN field only copes with digits typed one at a time. Inserting a PIN written with a space or dash, such as "12-34", has its end cut off and shows the invalid-PIN message, although it holds four good digits. Entering too many digits is not stopped at all.

Let the field accept inserted text that contains exactly four digits, ignoring whatever surrounds them. Input that would take the PIN past four digits should be refused with the existing message, leaving the earlier PIN in place. Stray characters should still bring up that message.

HiddenEntry_TextChanged splits its work on one question: is every character of the new text a digit? If so, the save state is worked out from the view model's VoiceMailPin. If not, the handler removes the last character of VoiceMailPin and shows the toast. That suits someone typing, where the stray character is nearly always the last one, but it is wrong for text that arrives in one piece from a clipboard or a keyboard suggestion.

Take "12-34" inserted into an empty field. The present code removes the "4" and leaves "12-3". Assuming the correction comes back through the binding as another text change, which the handler already depends on, the "3" goes next and then the dash, so the field settles on "12" with a toast at each step. Two good digits are thrown away to reach one bad character. Under the new code the digits are gathered in one go, VoiceMailPin becomes "1234", no toast appears, and the follow-up change takes the ordinary four-digit path.

The second gap is length. The comment above the length checks says that a PIN longer than 4 characters matches no branch and leaves the save state unchanged. If "1234" has already enabled saving and a fifth digit gets in, "12345" sits in the view model with the button still enabled. Once inserted text is welcome this matters more, because a whole phone number can land in the field as easily as a PIN.

For that case I go back to the digits of the previous text and do not keep the first four of the new one. Cutting "555-0100" down to "5550" would invent a PIN nobody chose, whereas refusing it leaves whatever was there, with the toast explaining why. So "1234" followed by "5" returns to "1234", and "12" followed by a seven-digit number returns to "12". The cost is that a new PIN inserted behind a complete one is refused too, so the old one has to be deleted first, which seems the safer reading.

The refusal has to be narrow. The same handler runs when the view model itself sets the PIN, and a longer value loaded that way must not be wiped just because it is shown. I therefore refuse only while HiddenEntry has focus and only when the digit count grows. The growth condition also lets someone delete their way out of an over-long value: going from "123456" to "12345" is still over four digits, but it shrinks, so it passes as it does now.

Growth also guarantees that the handler settles. Every correction writes digits only, and never more of them than the text it replaces. When the corrected value comes back as a text change it has not grown, so it cannot be refused a second time, and it contains nothing but digits, so it goes down the normal path. Taking the digits of the old text, instead of the old text as it stands, keeps that true even if the old value happens to contain something odd.

The toast needs some care. It should stay silent when inserted text supplies a complete PIN, yet typing "a" after "1234" also yields exactly four digits, and today that brings up the message. Comparing with the previous digits separates the two: if they are the same, the input added nothing useful and the toast is shown. "12a" still becomes "12" with the message, and "abc" in an empty field still ends up empty, now with a single toast.

The entry's markup may also set a maximum length. If it allowed only four characters, "12-34" would be cut to "12-3" before the handler ran, and no logic there could recover the last digit. I lift any such limit in the constructor, right after InitializeComponent, since the handler now does the limiting itself. The constructor keeps its empty parameter list, so MyNumbersViewModel, which creates the page with no arguments, is unaffected.

The number four now appears in the refusal, the toast decision and both existing length comparisons, so I give it one name in the class and use it in all of them. The toast text stays exactly as it is. I leave the property on the view model alone, because other pages share that object and the question of what counts as acceptable typing belongs to this screen.

A test on a focused entry should pin down "12-34" into an empty field giving "1234" without a toast, "12a" giving "12" with one, "1234a" giving "1234" with one, and both "12345" after "1234" and "555-0100" after "12" restoring the earlier PIN. With the entry unfocused, a longer PIN set from the view model should stay untouched. It is also worth checking on both platforms that the corrected text shows up in the field after a paste, as the native controls handle the cursor in their own ways.

@@ -34,6 +34,12 @@
         /// it first so that a tap's focus is kept.
         /// </summary>
         public bool OnPageAppeared = false;
+
+        /// <summary>
+        /// Number of digits in a complete voicemail PIN.
+        /// </summary>
+        private const int PinLength = 4;
+
         #region Page Initialiser
 
         /// <summary>
@@ -42,6 +48,9 @@
         public VoiceMailPage()
         {
             InitializeComponent();
+            // A pasted PIN may carry separators, e.g. "12-34", so the entry must not cut the text
+            // short; HiddenEntry_TextChanged limits the number of digits instead.
+            HiddenEntry.MaxLength = int.MaxValue;
             // The view model is shared, not created here, so the resets below also change state
             // that other pages using it see.
             BindingContext = App.Instance.oConfigurePage.oConfigurePageViewModel;
@@ -123,7 +132,16 @@
         #region Methods
 
         /// <summary>
+        /// Returns only the digits of the given text, in order; null gives an empty string.
+        /// </summary>
+        static string DigitsIn(string text)
+        {
+            return new string((text ?? string.Empty).Where(Char.IsDigit).ToArray());
+        }
+
+        /// <summary>
         /// Method to Handle the text changed event of VoiceMail PinNo.Enables saving the Pin if it's a valid pin of 4 numerical digits or else shows an error toast for invalid inputs.
+        /// Pasted text holding exactly 4 digits is accepted without its other characters; input that takes the Pin past 4 digits is refused and the previous Pin is kept.
         /// </summary>
         void HiddenEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -131,16 +149,24 @@
             {
                 if (e != null)
                 {
+                    string digits = DigitsIn(e.NewTextValue);
+                    string previousDigits = DigitsIn(e.OldTextValue);
+                    // Only user input that adds digits is refused: a longer PIN set by the view
+                    // model is left alone, and it can still be shortened by deleting.
+                    bool tooManyDigits = HiddenEntry.IsFocused
+                        && digits.Length > PinLength
+                        && digits.Length > previousDigits.Length;
+
                     // An empty string passes this digit check, so deleting every character reaches
                     // the empty-PIN branch below.
-                    if (e.NewTextValue.All(Char.IsDigit))
+                    if (!tooManyDigits && e.NewTextValue.All(Char.IsDigit))
                     {
-                        // The checks use the view model's VoiceMailPin, not e.NewTextValue; a PIN
-                        // longer than 4 characters matches no branch and leaves the save state
-                        // unchanged.
+                        // The checks use the view model's VoiceMailPin, not e.NewTextValue; a
+                        // longer PIN that was not refused above matches no branch and leaves the
+                        // save state unchanged.
                         if (!string.IsNullOrWhiteSpace(App.Instance.oConfigurePage.oConfigurePageViewModel.VoiceMailPin))
                         {
-                            if (App.Instance.oConfigurePage.oConfigurePageViewModel.VoiceMailPin.Length == 4)
+                            if (App.Instance.oConfigurePage.oConfigurePageViewModel.VoiceMailPin.Length == PinLength)
                             {
                                 // Example: with storedPin "1234", entering "1234" labels the
                                 // button "Clear", while "1235" labels it "Save"; either way saving
@@ -156,7 +182,7 @@
                                 App.Instance.oConfigurePage.oConfigurePageViewModel.SaveEnabled = true;
                                 HiddenEntry.Unfocus();
                             }
-                            else if (App.Instance.oConfigurePage.oConfigurePageViewModel.VoiceMailPin.Length < 4)
+                            else if (App.Instance.oConfigurePage.oConfigurePageViewModel.VoiceMailPin.Length < PinLength)
                             {
                                 App.Instance.oConfigurePage.oConfigurePageViewModel.SaveEnabled = false;
                                 App.Instance.oConfigurePage.oConfigurePageViewModel.StrSaveDelete = "Save";
@@ -181,10 +207,16 @@
                     }
                     else
                     {
-                        // Drops the last character of VoiceMailPin, e.g. "12a" becomes "12", and
-                        // then shows the error toast.
-                        App.Instance.oConfigurePage.oConfigurePageViewModel.VoiceMailPin = App.Instance.oConfigurePage.oConfigurePageViewModel.VoiceMailPin.Remove(App.Instance.oConfigurePage.oConfigurePageViewModel.VoiceMailPin.Length - 1);
-                        Utilities.ToastMessage("Please enter a valid 4 digit PIN number");
+                        // Keeps the digits only, e.g. "12a" becomes "12" and "12-34" becomes
+                        // "1234", or goes back to the previous PIN when there are too many.
+                        App.Instance.oConfigurePage.oConfigurePageViewModel.VoiceMailPin = tooManyDigits ? previousDigits : digits;
+
+                        // No toast when the input completed a PIN; "1234a" typed after "1234" adds
+                        // no digit and still shows it.
+                        if (tooManyDigits || digits.Length != PinLength || digits == previousDigits)
+                        {
+                            Utilities.ToastMessage("Please enter a valid 4 digit PIN number");
+                        }
                     }
                 }
             }
